The calibration tests only ever feed the solver perfectly clean synthetic readings. The one test with noise adds a hand-written periodic wiggle to level turns, so nothing checks that the 3D fit still recovers the hard and soft iron, keeps Auto on the 3D pass, and gives accurate headings when the magnetometer is noisy the way a real sensor is. The shared sample generator should be able to add repeatable random magnetometer noise. There should be cases showing that the tilted 3D calibration and the level 2D calibration both hold up under that noise. Existing tests must keep their exact data.

Every tilted test builds its data through Samples, which sweeps heading at 3 degrees per sample while pitch and roll follow cosines and sines with periods of 131 and 97 samples. Each sample comes from Sample, which rotates the field and gravity exactly and applies the soft-iron matrix and hard-iron offset exactly. So apart from rounding, the calibration in these tests always fits points lying on an ellipsoid. The first test's tight bounds show this: offsets to one decimal, soft-iron product to three decimals, CalErrorInDegrees under 0.05. They say nothing about how the fit behaves once the readings scatter around that ellipsoid.

The only noise in the file is in LevelTurnsRejectThe3DFitAndCalibrateIn2D. It adds 0.5 * Math.Cos(i * 2.3) to M.X and 0.5 * Math.Sin(i * 1.7) to M.Z in a loop. That is periodic, deterministic and touches only two axes. It is there to push the flat data off a degenerate ellipsoid, not to act like sensor noise. No test runs noise through the tilted 3D path at all.

I want this as an option on Samples, not as another hand-written loop inside one test. Samples is the generator the tilted tests share, so a trailing optional parameter, magNoise with default 0, lets any case ask for noisy data without repeating the loop. I put it after fieldScale and give it a default. Existing calls pass either five arguments or six with fieldScale positional, so they keep compiling and mean the same thing.

I add the noise in Samples, after the list is built, rather than inside Sample. Sample is also called directly for single points. CompassCheckFromSavedCalibration builds its check points with Sample(heading, 0, 0, ...) and a 5% strong point whose expected errors of 5% and atan(0.05) depend on exact values, so those must stay clean. Adding noise after the list exists also puts it after the hard-iron offset, where a sensor's own noise sits. The accelerometer stays exact. Tilt noise would change the reference heading and the corrected heading in the same way, and would only blur what the test is meant to isolate.

The noise has to be repeatable, or a failure could not be reproduced. A Random seeded from a fixed NoiseSeed constant gives the same draws on every run. Each axis gets magNoise * (2 * NextDouble() - 1), which is uniform within plus or minus magNoise counts. Uniform noise is enough here. Its standard deviation is magNoise / sqrt(3), about 0.29 counts for 0.5 and 1.15 counts for 2. The draws go through samples[i].M.X += in an index loop, the same way the level test already writes into M, so I rely on nothing the file does not already do. The whole block is skipped when magNoise is 0. Calls without noise therefore return exactly the samples they return today, and no existing bound moves.

The first new case is a theory over 0.5 and 2 counts. It uses the same 1200 samples, ±20 degree tilt, SoftIron and HardIron as the first test, with Auto and a cell size of -1. It asserts that the master pass is still the 3D one, since noise should not tip Auto to the 2D fit when the data clearly has three dimensions. It asserts that each hard-iron offset lies within one count of the negated applied value, for example between -121 and -119 for X. With about 1.15 counts of scatter over 1200 points, the fitted centre should land well inside that. It also bounds CalErrorInDegrees to at most 1 degree. One count of error against a field of roughly 492 counts is about 1/492 radians, near 0.12 degrees, so that bound leaves room without being meaningless.

The heading check needs care. TrueHpr undoes the known distortion on the reading it is given. I pass it the noisy sample itself, so the reference and the corrected heading share the same noise, and the noise drops out of the comparison. What remains is the effect of the fitted coefficients differing from the true ones. So I can compare at the same 37-sample stride with a 0.5 degree bound, looser than the clean test's 0.05 because the coefficients themselves are now slightly off. I do not assert the soft-iron product to three decimals here. That precision belongs to clean data, and the offsets plus headings already show whether the fit is usable.

The second new case covers the level path with real random noise. Samples(360, 0, 0, SoftIron, HardIron, 1, 0.5) gives pitch and roll of exactly zero and headings of i * 3.0 % 360, which is three full turns. That differs from the existing level test's one turn at 1 degree per step, so the expected heading is i * 3.0 % 360, not i. For sample 100, for instance, the reference is 300 degrees. For sample 130 it is 390 % 360, which is 30 degrees. HeadingDifference handles the wrap: a corrected heading of 359.8 against a reference of 0 gives (359.8 + 540) % 360 - 180, which is -0.2, so a difference of 0.2. It asserts that the master pass name contains "(2D" and that every heading lies within 0.5 degrees. Half a count of noise against the distorted level field moves a heading by at most about two tenths of a degree.

I keep the noise amplitude in that level case at 0.5, the same scale the existing level test uses. The existing test shows that this amount of scatter on flat data leaves Auto on 2D. A much larger amplitude might make the 3D pass look acceptable, and that is a separate question I do not want to settle by accident. I also do not assert the 3D pass score of 1000 or zero offsets there. The existing test already pins what rejection looks like, and the new case only has to show that the noisy data still ends up on the 2D result.

I leave the existing level test as it is. Switching it to the new helper would change its data, its headings and its bounds, and its periodic pattern is a valid check of its own. The header comment describing Samples gains a mention of the optional seeded magnetometer noise so that it stays accurate. A short comment above Samples explains the new parameter.

In short, with magNoise left at 0 every existing test sees identical samples. With magNoise of 2 the tilted calibration must still report offsets within a count of -120, 80 and -45 and headings within half a degree of the truth. With 0.5 on level turns it must stay in 2D with headings within half a degree of 3i modulo 360.

@@ -2,8 +2,9 @@
  * Checks compass calibration against synthetic data whose distortion is known. Sample rotates a
  * fixed Earth field and a 1000-count gravity vector into the body frame with WorldToBody, then
  * passes the field through a soft-iron matrix and adds a hard-iron offset; Samples sweeps heading
- * while pitch and roll oscillate. Calibrate hands a CompassCalibration its setup, the raw samples
- * and an empty check, and only then runs ComputeAll. TrueHpr undoes the applied distortion with
+ * while pitch and roll oscillate, optionally with seeded magnetometer noise. Calibrate hands a
+ * CompassCalibration its setup, the raw samples and an empty check, and only then runs ComputeAll.
+ * TrueHpr undoes the applied distortion with
  * Invert to give reference headings, and HeadingDifference compares headings across the 0/360
  * wrap.
  */
@@ -33,6 +34,10 @@
         /// negated.
         /// </summary>
         private static readonly double[] HardIron = { 120, -80, 45 };
+        /// <summary>
+        /// Seeds the noise Samples adds, so every run draws the same values.
+        /// </summary>
+        private const int NoiseSeed = 4417;
 
         /// <summary>
         /// Matrix times column vector: entry r of the result is the dot product of row r of m with
@@ -83,12 +88,28 @@
             return new CalSample(new CalPoint(a[0], a[1], a[2]), new CalPoint(m[0] + hard[0], m[1] + hard[1], m[2] + hard[2]));
         }
 
-        // Turns around heading several times while pitch and roll swing within their amplitudes.
+        // Turns around heading several times while pitch and roll swing within their amplitudes;
+        // magNoise adds a draw uniform within ±magNoise counts to each magnetometer axis.
         private static List<CalSample> Samples(int count, double pitchAmplitude, double rollAmplitude,
-            double[,] soft, double[] hard, double fieldScale = 1) =>
-            Enumerable.Range(0, count).Select(i => Sample(i * 3.0 % 360,
+            double[,] soft, double[] hard, double fieldScale = 1, double magNoise = 0)
+        {
+            var samples = Enumerable.Range(0, count).Select(i => Sample(i * 3.0 % 360,
                 pitchAmplitude * Math.Cos(2 * Math.PI * i / 131), rollAmplitude * Math.Sin(2 * Math.PI * i / 97),
                 soft, hard, fieldScale)).ToList();
+            if (magNoise > 0)
+            {
+                // The noise lands after the hard-iron offset, as a sensor's own noise would, and the
+                // accelerometer stays exact.
+                var random = new Random(NoiseSeed);
+                for (int i = 0; i < samples.Count; i++)
+                {
+                    samples[i].M.X += magNoise * (2 * random.NextDouble() - 1);
+                    samples[i].M.Y += magNoise * (2 * random.NextDouble() - 1);
+                    samples[i].M.Z += magNoise * (2 * random.NextDouble() - 1);
+                }
+            }
+            return samples;
+        }
 
         /// <summary>
         /// Gives an up-facing compass with identity alignment, the samples and a new empty
@@ -181,6 +202,29 @@
             }
         }
 
+        [Theory]
+        // Uniform noise within ±a has a standard deviation of a / sqrt(3): about 0.29 and 1.15 counts.
+        [InlineData(0.5)]
+        [InlineData(2.0)]
+        public void CalibrationToleratesMagnetometerNoise(double magNoise)
+        {
+            var samples = Samples(1200, 20, 20, SoftIron, HardIron, 1, magNoise);
+            var calibration = Calibrate(samples, CalType.kCompassCal_Auto, -1);
+            var coefs = calibration.MasterPass.Coefs;
+
+            // Noise spread over 1200 tilted samples must not tip Auto away from the 3D fit.
+            Assert.Contains("3D", calibration.MasterPass.Name);
+            // Each offset within one count of the applied hard iron, negated.
+            Assert.InRange(coefs.HardIronOffsets.X, -HardIron[0] - 1, -HardIron[0] + 1);
+            Assert.InRange(coefs.HardIronOffsets.Y, -HardIron[1] - 1, -HardIron[1] + 1);
+            Assert.InRange(coefs.HardIronOffsets.Z, -HardIron[2] - 1, -HardIron[2] + 1);
+            Assert.InRange(calibration.MasterPass.Statistics.CalErrorInDegrees, 0, 1);
+            // TrueHpr undoes the distortion on the noisy reading itself, so the noise cancels out of
+            // the comparison and only errors in the fitted coefficients remain.
+            for (int i = 0; i < samples.Count; i += 37)
+                Assert.InRange(HeadingDifference(calibration.CorrectedHpr[i].HeadingDeg, TrueHpr(samples[i], SoftIron, HardIron).HeadingDeg), 0, 0.5);
+        }
+
         [Fact]
         public void CoverageBandsTakeTheWiderTiltSpanForPitchAndRoll()
         {
@@ -252,6 +296,21 @@
         }
 
         [Fact]
+        public void NoisyLevelTurnsStillCalibrateIn2D()
+        {
+            // Three level turns at 3 degrees per sample, with seeded noise in place of the periodic
+            // pattern above; the samples still lie close to a flat ellipse.
+            var samples = Samples(360, 0, 0, SoftIron, HardIron, 1, 0.5);
+            var calibration = Calibrate(samples, CalType.kCompassCal_Auto);
+
+            Assert.Contains("(2D", calibration.MasterPass.Name);
+            // Sample i was taken at heading 3i modulo 360; half a count of noise moves it by far
+            // less than the bound.
+            for (int i = 0; i < samples.Count; i++)
+                Assert.InRange(HeadingDifference(calibration.CorrectedHpr[i].HeadingDeg, i * 3.0 % 360), 0, 0.5);
+        }
+
+        [Fact]
         public void CompassCheckFromSavedCalibration()
         {
             var calibration = Calibrate(Samples(1200, 20, 20, SoftIron, HardIron), CalType.kCompassCal_Auto);
